In update mode, Run writes every row back, even when the stored IloIn and WarRoz already equal what the allocation computes. Repeating it over settled rows therefore costs one needless write per row. Only rows whose IloIn or WarRoz actually changes should be updated.

Each pass of the loop in Run clamps IloIn to what is left, records the shortfall value in WarRoz, and then, when IsUpdateMode is set, calls tableInWyp.Update() with no further condition. Nothing compares the computed values with the ones the row was loaded with. If the same quantity is spread again over the same rows, every pass computes what is already stored and still asks for a write. An update is probably a database round trip, so it is likely to outweigh the few decimal operations that produce the values.

I take the two loaded values at the top of the loop body, directly after RowLoadData succeeds and before UndoRecordData, so that no record switching or later assignment can affect them. At the write I compare them with the current IloIn and WarRoz, and call Update only if at least one differs. I considered relying on the isDirty flags, but an assignment of an equal value may well set them, so they would not reliably tell a real change from a repeated one. Comparing decimals is direct, and 6.0 equals 6.00, so a difference in scale does not force a write.

Take a row loaded with IloIn 6 and WarRoz 0 for which the pass again computes 6 and 0. At present it is updated; with the comparison it is left alone. A row loaded with IloIn 8 and WarRoz 0 that now gets 4 and -12 is updated in both cases. A row where only WarRoz differs, for instance after a price change, must still be written, which is why both values are compared.

Only the update branch gains a condition, and the delete branch after it stays as it is. Two points still have to be checked: whether a NULL column reads as zero, because such a row would then keep its NULL when the result is zero, and whether anything depends on a write that changes no value, such as a trigger. A test should count the updates on a second identical run, expecting none, and confirm that a change in either value alone still causes one. The header comment also has to mention the skipped update.

@@ -4,7 +4,8 @@
  * counter, and InitDatabase opens the same filtered source as Rozn_IloIn plus the CenaEw column.
  * Each pass of Run's loop clamps the row's IloIn to what is left and records the shortfall value
  * in WarRoz. It also raises the parent's v_Rozn by that shortfall, lowers vs_Ilo, and writes the
- * row according to the mode. ChangeFinalize_field_FenviVoSUFIX runs when a later row's FenviVo is
+ * row according to the mode; an update is skipped when the stored IloIn and WarRoz already match.
+ * ChangeFinalize_field_FenviVoSUFIX runs when a later row's FenviVo is
  * flagged as changed, and once more after the loop if any row was handled.
  */
 using LannoDex;
@@ -146,6 +147,11 @@
          InitDatabase();
          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
          {
+            // Values as loaded, taken before anything in this pass can assign them; the update
+            // below compares against them.
+            decimal storedIloIn = tableInWyp.IloIn.ilosc;
+            decimal storedWarRoz = tableInWyp.WarRoz.wartosc;
+
             // The change check sits between UndoRecordData and RedoRecordData and is skipped for
             // row 0, so the first row never triggers it.
             reflect.UndoRecordData();
@@ -172,7 +178,13 @@
             }
             if (executionControl.IsUpdateMode)
             {
-               tableInWyp.Update();
+               // IloIn and WarRoz are the only columns this loop computes, so a row where both
+               // already hold the result needs no write.
+               if (tableInWyp.IloIn.ilosc != storedIloIn
+                  || tableInWyp.WarRoz.wartosc != storedWarRoz)
+               {
+                  tableInWyp.Update();
+               }
             }
             if (executionControl.IsDeleteMode)
             {
